The past-their-digits reference fact always stores the longer number (such as CREF10000) before the shorter one (CREF9999), for every series. It catches a generator that takes the last stored row or compares references as text. A generator that simply takes the first stored row would still pass, though it would hand out a duplicate as soon as rows arrive in the other order. The test should check every series in both storage orders and expect the same next reference each time, so that only "largest by value plus one" passes.

The fact in question builds a fresh SQL Compact context and stores two references in each of six series: customers, vehicles, appointments, invoices, work and staff. Its comment says each series stores its longer number first and its widest shorter number second. It then asserts that every series continues at the largest value plus one, such as CREF10001 and INV100001. The summary above it promises that each series continues after its largest number once it outgrows its digits.

The order is fixed, and that limits which wrong generators the assertion can tell apart from a right one. With CREF10000 stored first and CREF9999 second, the test catches two mistakes. A rule that reads the last stored row would give CREF10000. A rule that takes the largest reference as text would also give CREF10000, because "CREF9999" sorts after "CREF10000". A rule that reads the first stored row instead sees CREF10000 and produces CREF10001, exactly what the test expects. The same holds for the five-digit series: INV100000 stored first gives INV100001 under that rule. In a real garage the rows can arrive in either order, so a first-row rule would reissue an existing number. The fact as written cannot tell that apart from a correct implementation.

What I want is for every series to be checked with the shorter number stored first as well. The expected results must be identical in both orders. That is the property the summary describes: the next reference depends on the largest value, not on where it sits in the table.

With the shorter number first, CREF9999 is stored and then CREF10000. A first-row rule now gives CREF10000 and fails. A text-largest rule still sees "CREF9999" as largest and gives CREF10000, so it fails in both orders. A last-row rule gives CREF10001 here but still fails in the longer-first case. Between the two cases only a rule that parses the numbers and takes the largest passes both. For the invoice series the shorter-first case stores INV99999 and then INV100000, and the expected next number stays INV100001.

The fact could simply be copied into a second fact with the six pairs of SetItem lines swapped. That would duplicate about twenty lines that must then be kept in step. A [Theory] with two [InlineData] rows fits better. The file already uses Xunit, so Theory and InlineData need no new import. The method keeps its name and takes a bool telling it which order to use. Each case gets its own context from TestDatabase.NewSqlCompact. The file header says those tables start empty, so the two cases cannot see each other's rows.

To avoid writing every pair out twice with a conditional, I want a small private helper beside Unique. It takes the flag, the longer value, the shorter value and an Action<string> that stores one value. It calls the action twice, longer then shorter when the flag is set, shorter then longer otherwise. Each series then becomes one line that passes a lambda wrapping that table's SetItem. SetItem may return a value, and an expression-bodied lambda calling it still converts to Action<string>, so the helper does not depend on its return type. Action comes from System, which is already imported.

The six series differ in entity type and property name: CustomerDetail.CustomerRef, VehicleDetail.VehicleRef, BookAppointment.AppointmentRef, CustomerInvoiceItem.InvoiceNumber, WorkDetail.WorkNumber and StaffProfile.StaffProfileRef. A lambda per series keeps each construction exactly as it is today. Only the literal value becomes the lambda's parameter. The table objects are still created from the same context in the same sequence, so the test drives the same constructors it always has.

The expected array and its comment stay untouched. Every series must still continue from its largest value plus one and keep the longer width it has grown to. That is true in both cases, since in each the largest value is the longer one. The comment about invoice and work numbers stepping from 99999 to 100000 and then to 100001 also stays true and stays where it is.

The comment that opens the storing section does need rewriting, because "stores its longer number first and its widest shorter number second" would now be false for one case. The new wording should name the flag. It should also say what each order guards against. The longer-first case is right only if numbers compare by value rather than by the last row. The shorter-first case stores CREF10000 last and is right only if the largest is taken rather than the first row. The summary gains a clause saying the result must not depend on which number was stored first.

The file's header comment says the reference-series facts each take a fresh SQL Compact context. One of them is now a theory that takes a context per case. The sentence stays true in spirit, but I would rather say so outright. Then nobody reading the header wonders whether the two cases share tables and whether the second case sees four rows per series.

This only sharpens the test and loosens nothing. Every value stored today is still stored in today's order in the true case, and the same six expected references are asserted. The false case adds a run that a first-row generator cannot pass. No production code or names change.

One thing still has to be checked: whether the current generators already pass the new case. If they take the largest parsed number they will. If one of them happens to read the first row, this test now exposes that series, which is the point. The other reference fact, with CREF0041 and the unparseable "X" falling back to the largest ID plus one, is about a different rule. I leave it as it is.

@@ -3,7 +3,8 @@
  * Most facts start with TestDatabase.Garage and pick out their rows by names and references made
  * unique with Unique, so rows stored by other facts cannot match. The reference-series facts
  * instead each take a fresh SQL Compact context from TestDatabase.NewSqlCompact, whose tables
- * start empty. Each fact drives a model in the order its window does: UpdateView with a detail,
+ * start empty; the one theory among them takes a fresh context for each of its cases.
+ * Each fact drives a model in the order its window does: UpdateView with a detail,
  * then the make list, then a pick. It then reads back what was stored through DatabaseFactory or
  * the table objects.
  */
@@ -31,6 +32,16 @@
         private static string Unique()
         {
             return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
+
+        /// <summary>
+        /// Stores a series' longer and shorter value through store, the longer first when
+        /// longerFirst is set and the shorter first otherwise.
+        /// </summary>
+        private static void StoreBoth(bool longerFirst, string longer, string shorter, Action<string> store)
+        {
+            store(longerFirst ? longer : shorter);
+            store(longerFirst ? shorter : longer);
         }
 
         [Fact]
@@ -261,34 +272,36 @@
             Assert.Equal(new[] { "CREF0003", "VREF0003" }, new[] { customers.NewCustomerRef(), vehicles.NewVehicleRef() });
         }
 
-        /// <summary>Each reference series continues after its largest number once it outgrows its digits.</summary>
-        [Fact]
-        public void ReferencesPastTheirDigitsFollowTheLargest()
+        /// <summary>
+        /// Each reference series continues after its largest number once it outgrows its digits,
+        /// whether its longer number was stored before or after its shorter one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReferencesPastTheirDigitsFollowTheLargest(bool longerFirst)
         {
             var context = TestDatabase.NewSqlCompact();
             var customers = new CustomerDetails(context);
-            // Each series stores its longer number first and its widest shorter number second. As
-            // text, "CREF9999" sorts after "CREF10000", so the next reference is right only if
-            // numbers are compared by value.
-            customers.SetItem(new CustomerDetail { CustomerRef = "CREF10000" });
-            customers.SetItem(new CustomerDetail { CustomerRef = "CREF9999" });
+            // Each series stores a longer number and its widest shorter number, the longer first
+            // when longerFirst is set and the shorter first otherwise. As text, "CREF9999" sorts
+            // after "CREF10000", so the longer-first case is right only if numbers are compared
+            // by value and not taken from the row stored last. The shorter-first case stores
+            // "CREF10000" last, so it is right only if the largest is taken rather than the row
+            // stored first.
+            StoreBoth(longerFirst, "CREF10000", "CREF9999", x => customers.SetItem(new CustomerDetail { CustomerRef = x }));
             var vehicles = new VehicleDetails(context);
-            vehicles.SetItem(new VehicleDetail { VehicleRef = "VREF10000" });
-            vehicles.SetItem(new VehicleDetail { VehicleRef = "VREF9999" });
+            StoreBoth(longerFirst, "VREF10000", "VREF9999", x => vehicles.SetItem(new VehicleDetail { VehicleRef = x }));
             var appointments = new BookAppointments(context);
-            appointments.SetItem(new BookAppointment { AppointmentRef = "AREF10000" });
-            appointments.SetItem(new BookAppointment { AppointmentRef = "AREF9999" });
+            StoreBoth(longerFirst, "AREF10000", "AREF9999", x => appointments.SetItem(new BookAppointment { AppointmentRef = x }));
             var invoices = new CustomerInvoice(context);
             // Invoice and work numbers have five digits, so their series steps from 99999 to
             // 100000 and then continues at 100001.
-            invoices.SetItem(new CustomerInvoiceItem { InvoiceNumber = "INV100000" });
-            invoices.SetItem(new CustomerInvoiceItem { InvoiceNumber = "INV99999" });
+            StoreBoth(longerFirst, "INV100000", "INV99999", x => invoices.SetItem(new CustomerInvoiceItem { InvoiceNumber = x }));
             var work = new WorkDetails(context);
-            work.SetItem(new WorkDetail { WorkNumber = "WRK100000" });
-            work.SetItem(new WorkDetail { WorkNumber = "WRK99999" });
+            StoreBoth(longerFirst, "WRK100000", "WRK99999", x => work.SetItem(new WorkDetail { WorkNumber = x }));
             var staff = new StaffProfilesModel(context);
-            staff.SetItem(new StaffProfile { StaffProfileRef = "SPREF10000" });
-            staff.SetItem(new StaffProfile { StaffProfileRef = "SPREF9999" });
+            StoreBoth(longerFirst, "SPREF10000", "SPREF9999", x => staff.SetItem(new StaffProfile { StaffProfileRef = x }));
             // Every series must continue from its largest value plus one, keeping the longer width
             // it has grown to.
             Assert.Equal(new[] { "CREF10001", "VREF10001", "AREF10001", "INV100001", "WRK100001", "SPREF10001" },
